Validation of IfcTextFontName says yes to every id, including the null id and ids that lead to no stored string. A font name with no name behind it therefore passes as good data, and the trouble only surfaces later, when its text is needed. Deep hashing and deep comparison have the same blind spot: both simply assume the string is there.

Validation should accept an id only if it leads to stored text, with any text still allowed, including empty. Deep hashing should cope with a name whose string is missing, and two such names should not count as equal merely because both lack text.

ValidData takes a database and an id, ignores both and returns true. Its own comment says that any id is accepted without a lookup, unlike the keyword types, which require a stored string from a fixed set. That mixes up two questions. A font name is free in which text it carries, so there is no fixed set to check against. It is not free in whether it carries text at all, because the class wraps the id of a stored string, and an id that leads nowhere is not a font name.

The deep operations rest on the same assumption. DeepHash takes the content hash of String directly, and its comment admits that the string has to be present. DeepEquals compares the two String values and nothing else. If GetString gives null for an id it cannot resolve, which is probably so, two font names pointing at two different missing strings compare as null against null and come out equal. If it throws instead, the comparison fails outright. Neither is a sensible answer to whether two names match.

I want one private lookup that answers a single question: what text does this id lead to in this database, or null if none. It rejects IfcId.Null first, then asks GetObject whether anything is stored under the id, and only then calls GetString. ValidData, DeepHash and DeepEquals all use it, so they cannot disagree about what counts as missing. The public String property keeps its direct read, since other code may depend on exactly how it behaves for a bad id.

Take a database where id 12 holds the string Arial and nothing is stored under 15. At present ValidData returns true for 12, for 15 and for IfcId.Null. With the lookup it returns true for 12 and false for the other two. An id holding an empty string stays valid, because the test is against null and not against emptiness; the schema type puts no limit on the text, and I do not want to slip one in.

The obvious alternative is to refuse bad ids when the object is created. I am leaving that alone. The inline string reader parses an id and passes it straight to Spawn, then takes IfcId from the result, so returning null there would break it and throwing would turn a questionable file into a failed read. Copying may also build a name before its string has reached the target database, though that order still has to be checked. Validation is the place whose job is to report this, and it already receives the database it needs.

Because unresolved names can still exist, the deep operations need a defined answer for them. In DeepEquals, when either text is missing, I fall back to identity of the reference: the same database and the same string id. A name therefore still equals itself, two names in one database sharing the same dangling id are equal, and names with ids 15 and 16 both unresolved are not. If only one side has text, the database or the id must differ, so the fallback gives false there too. The database comparison matters because the same number in another database says nothing about the missing string.

DeepHash has to agree with that. For a missing text it returns ImportIO.ContentHash of Value, the same function the constructor already applies to the id, so names that are equal under the fallback also hash the same. For a name that does resolve, the hash is still the content hash of the text, and equality is still plain string equality across databases, so Arial under id 12 in one database matches Arial under id 40 in another exactly as before.

Two things about the database calls need confirming. I rely on GetObject giving null for an unknown id, and on GetString giving null when the stored object is something other than a string. If either throws, the lookup is the one place to adapt. The cost is an extra GetObject call per deep hash and two per deep comparison, which I accept for a single consistent rule. The comments that promise acceptance of any id, or demand that the string be present, must change as well, or they would be false.

Tests should pin ValidData for a normal string, an empty string, an unused id, the null id and the id of an object that is not a string. For the deep operations they should cover equal texts under different ids, one resolved name against one unresolved, two different unresolved ids, and an unresolved name against itself with matching hashes.

@@ -1,8 +1,9 @@
 /*
- * Wraps a font name given as the id of a stored string, with no restriction on which text is
- * allowed. Like the other string-backed inline types, Spawn bases reuse on the string id and
- * places new items one id below the current minimum. Copies remap both ids. Deep hashing and
- * equality read the text itself through the database.
+ * Wraps a font name given as the id of a stored string. Any text is allowed, but the data is
+ * only valid if the id leads to a stored string. Like the other string-backed inline types,
+ * Spawn bases reuse on the string id and places new items one id below the current minimum.
+ * Copies remap both ids. Deep hashing and equality read the text itself through the database,
+ * and fall back to the string id when there is no text to read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,23 @@
 
     public string String => Database.GetString(Value);
 
+    // The text that the id leads to in the given database, or null if there is none. An empty
+    // string is a text like any other.
+    private static string StoredText(IfcDatabase database, IfcId value) {
+      if (value == IfcId.Null)
+        return null;
+      IfcBase stored = database.GetObject(value);
+      if (stored == null)
+        return null;
+      return database.GetString(value);
+    }
+
     public override IfcClassId ClassId() { return IfcClassId.IfcTextFontName; }
 
     public static bool ValidData(IfcDatabase database, IfcId value) {
-      // Any id is accepted without a lookup, unlike the keyword types, which require a stored
-      // string from a fixed set.
-      return true;
+      // The id has to lead to a stored string. Unlike the keyword types, which require a string
+      // from a fixed set, any text is accepted.
+      return StoredText(database, value) != null;
     }
 
     private IfcTextFontName(IfcDatabase db, IfcId ifcId, IfcId value): this(db, ifcId, value, ImportIO.ContentHash(value)) {
@@ -67,12 +79,24 @@
     }
 
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
-      // Requires Database and the string to be present, since String is resolved here.
-      return String.ContentHash();
+      // Requires Database to be present, since the text is resolved here. Without a stored text
+      // the string id is hashed instead, in line with DeepEquals.
+      string text = StoredText(Database, Value);
+      if (text == null)
+        return ImportIO.ContentHash(Value);
+      return text.ContentHash();
     }
 
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
-      return item is IfcTextFontName && String == ((IfcTextFontName)item).String;
+      if (!(item is IfcTextFontName other))
+        return false;
+      string text = StoredText(Database, Value);
+      string otherText = StoredText(other.Database, other.Value);
+      if (text == null || otherText == null) {
+        // Two missing texts say nothing about each other, so only the very same reference counts.
+        return ReferenceEquals(Database, other.Database) && Value == other.Value;
+      }
+      return text == otherText;
     }
 
   }
